While the user places ducts by picking snap points one after another, nothing stops the same snap point from being picked twice in one round. Each repeat stores another duct, segment and cross-section duct with the same position number and the same geometry, so ducts lie invisibly on top of each other. Within one round of picking, a snap point that has already received a duct should be refused and the user asked to pick again. SnappointSelected should not be raised for such a repeat. A new round starts fresh, and other picks behave as they do today.

The picking flow is a loop inside a loop. CreateNew_Duct calls CreateNew over and over until it gets null back, and each call asks the user for a snap point through SelectSnappointFromMap. Nothing is carried from one turn of the outer loop to the next except the returned feature, and that is only compared with null. So the second prompt of a round knows nothing about what the first one used.

Within the inner loop, the only thing that can turn a pick away is args.SelectionSucceed after the event has been raised. That leaves the question of repeats entirely to whoever subscribes. The class itself creates the records, so it is the one place that knows for certain which snap points it has just filled, and yet it never uses that knowledge.

The effect matters because of what a pick produces. The header comment says that the segment duct takes the snap point's position number and that the cross-section duct is placed at the snap point's geometry. Two picks of one snap point therefore give two segments with one number and two cross-section ducts with identical geometry and the same SnappointFID. On the map they look like a single duct, which makes an accidental double click easy to miss.

Take a round where the user picks the snap point with FID 101, picks 101 again, picks 102 and then cancels, with every raised event accepted. Under the present lines CreateNew succeeds three times, the event is raised three times, and two cross-section ducts point at 101. With the new behaviour the second 101 leads straight back to the prompt, the event is raised twice, and the round ends with one duct on 101 and one on 102.

I keep the FIDs used in a round in a set on the instance. CreateNew is an override with a fixed signature, so I cannot hand it a collection as an extra parameter, and a field is the simplest way for CreateNew_Duct, CreateNew and the prompt to share the information. The FID alone is enough as a key, because the prompt is restricted to the one snap point class.

The field is null whenever no round is running. CreateNew is a protected override, so the base class probably calls it on its own in some situations. A call like that should keep behaving as it does now, and an always-present set would collect entries from such calls and block later ones for no good reason. With null meaning no round, both the check and the recording simply do nothing outside CreateNew_Duct.

The refusal belongs before the event, not after it. CSTemplateMaintenanceWorkflow subscribes to SnappointSelected on its duct item, and its handler may well keep state or talk to the user when a pick arrives. Telling it about a snap point that is then refused anyway would be misleading. The visible consequence is that subscribers no longer hear of a repeated pick within a round, while every first pick reaches them just as before.

The inner loop needs a small change of shape for this. Its condition reads args.SelectionSucceed, and on a refused repeat there are no args for that turn, so a plain continue would test either an unassigned variable or a stale one. A separate accepted flag solves it: it starts false, only takes the value of SelectionSucceed after the event, and stays false when continue jumps to the condition. After the loop, args is always the one whose pick was accepted. A cancelled prompt still returns null at once, even directly after a refusal.

A snap point is recorded only after the cross-section duct has been inserted, which is the moment it really is occupied. A pick that a subscriber rejects is never recorded: if 101 is turned down the first time and accepted the second, it goes through, exactly as it does today. If an insert throws, nothing is recorded and the exception leaves the round altogether.

That last case is why the round is wrapped in try and finally. Without it, an exception would leave the set behind on the instance, and a later single creation would be checked against a round that is long over. Dropping the set at the end also covers deletion: a duct that the user removes from the container after a round does not keep its snap point blocked, since the next round begins with an empty set.

This does limit the guarantee to a single round. Someone who cancels, starts again and picks 101 can still place a second duct there unless a subscriber objects. Closing that gap would mean asking the stored data which snap points are taken, and I would have to check what the data classes offer for that. Remembering FIDs across rounds instead would go wrong as soon as a duct is deleted, so I prefer the narrower promise that always holds. I also show no new message, because a refused repeat leads to the same prompt as a rejected pick.

A test should drive CreateNew_Duct with a scripted sequence of picks. The sequence 101, 101, 102, cancel should give two ducts and two events. A second round that starts with 101 should be allowed to use it, which pins down the reset, and a round aborted by an exception should leave the next one equally unrestricted. One more case should have the subscriber reject 101 once and then accept it, to prove that rejection does not count as use. Finally, a direct CreateNew call outside a round should accept the same snap point twice, as it does now.

@@ -2,11 +2,13 @@
  * Adds ducts to a feature container by having the user pick snap points on the map. Each pick
  * creates a duct, a segment duct that takes the snap point's position number, and a cross-section
  * duct placed at the snap point's geometry and linked to both. Picking repeats until the user
- * cancels the prompt. Subscribers to SnappointSelected can reject a pick, which sends the user
+ * cancels the prompt. A snap point that already received a duct in the current round of picking
+ * is refused, and subscribers to SnappointSelected can reject any other pick. Both send the user
  * back to pick again. The delete and highlight menu actions take the container from the menu
  * arguments and pass it to base class helpers.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Map.PromptResults;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.Desktop;
@@ -37,6 +39,15 @@
                                                                   COLUMN_PLACE_HODLER };
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// The FIDs of the snap points that received a duct in the current round of picking. Null
+        /// when no round is running, so a CreateNew call made outside a round is neither checked
+        /// nor remembered.
+        /// </summary>
+        private HashSet<Int64> usedSnappoints;
+        #endregion
+
         #region Events
         public event EventHandler<SnappointSelectedEventArgs> SnappointSelected;
         #endregion
@@ -73,9 +84,11 @@
         {
             FeatureClass snappointClass = Document.Connection.FeatureClasses.Get("EL_SNAPPOINT");
             MapPromptFeatureResult result;
-            SnappointSelectedEventArgs args;
-            // Prompts again while SelectionSucceed is still false after the event is raised. A
-            // cancelled prompt, or one that returns no feature, ends the method with null.
+            SnappointSelectedEventArgs args = null;
+            Boolean accepted = false;
+            // Prompts again until a pick is accepted: the snap point has no duct from the current
+            // round yet, and SelectionSucceed is true after the event is raised. A cancelled
+            // prompt, or one that returns no feature, ends the method with null.
             do
             {
                 result = ElectricHelper.SelectFeatureFromMap(new[] { snappointClass }, null, Resources.PromptChooseSnapPoint);
@@ -83,9 +96,16 @@
                 {
                     return null;
                 }
+                // A repeated pick is refused before the event is raised, so that subscribers only
+                // hear of snap points that can still take a duct in this round.
+                if (IsUsedInCurrentRound(result.Feature.FID))
+                {
+                    continue;
+                }
                 args = new SnappointSelectedEventArgs(result.Feature.FeatureClass, result.Feature.FID);
                 OnSnappointSelected(args);
-            } while (!args.SelectionSucceed);
+                accepted = args.SelectionSucceed;
+            } while (!accepted);
             // The feature is read from the class and FID held in the event args, not from the
             // prompt result.
             Feature snappointFeature = args.FeatureClass.GetFeature(args.FID);
@@ -119,6 +139,13 @@
             crossDuct.SegmentDuctFID = segment.FID;
             crossDuct.Insert();
 
+            // The snap point counts as used only now that its cross-section duct is stored. Later
+            // prompts of the same round refuse it.
+            if (usedSnappoints != null)
+            {
+                usedSnappoints.Add(snappoint.FID);
+            }
+
             // Only the duct is added to the container. The segment and cross-section duct are
             // stored but not listed.
             AddNewCreatedFeature(featureContainer, duct.Feature, historyFeature);
@@ -160,14 +187,31 @@
             {
                 return;
             }
-            Feature feature = null;
-            // Creates one duct per loop, with no history feature, until CreateNew returns null
-            // because the user cancelled.
-            do
-            {
-                feature = CreateNew(featureContainer, null);
-
-            } while (feature != null);
+            // The used snap points are remembered for this round only. They are dropped even if an
+            // insert throws, so that a duct deleted afterwards does not keep its snap point blocked.
+            usedSnappoints = new HashSet<Int64>();
+            try
+            {
+                Feature feature = null;
+                // Creates one duct per loop, with no history feature, until CreateNew returns null
+                // because the user cancelled.
+                do
+                {
+                    feature = CreateNew(featureContainer, null);
+                } while (feature != null);
+            }
+            finally
+            {
+                usedSnappoints = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the snap point already received a duct in the current round of picking.
+        /// </summary>
+        private Boolean IsUsedInCurrentRound(Int64 snappointFID)
+        {
+            return usedSnappoints != null && usedSnappoints.Contains(snappointFID);
         }
 
         #region Data Management Menu Item
